The string decoders return one character per decoded byte, with codes from 0 to 255. That works for plain ASCII, but when the encoded content is text in UTF-8 or another multi-byte encoding, every accented letter comes out as two or more wrong characters, and each caller has to repair that itself. Let callers of Decode, Decode2, DecodeFromFile and DecodeFromFile2 say which text encoding the decoded bytes are in, and get proper text back. Failures should still come back as "-1", including bytes the chosen encoding refuses. Calls that name no encoding must behave exactly as they do now.

Decode builds its result by appending one ChrW per decoded byte, and the value passed in is a small computed number such as group[0] * 4 + (group[1] / 16). So the string it returns is really a byte sequence dressed as characters. For ASCII content the two are the same thing, and for binary content it is what a caller wants. For text stored in a multi-byte encoding it is not yet text, and nothing in the signature gives the caller a way to ask for the last step.

Take content whose decoded bytes are 0xC3 and 0xA5, which is the letter å in UTF-8. Today Decode returns a string of length 2 with the codes 195 and 165, which displays as "Ã¥". With UTF-8 named as the encoding, the same input should give a string of length 1 holding U+00E5. An input that decodes to pure ASCII gives the same string either way, which is probably why the gap is easy to overlook.

I add an overload that takes a System.Text.Encoding to each of the four string decoders and leave the existing signatures alone. Changing the default to UTF-8 is tempting but wrong: anyone who uses the result as bytes would get different lengths and codes. An overload also keeps existing calls compiled against the one-argument methods valid, which an extra optional parameter on the same method would not do for code already built.

The conversion is the same for all four, so it belongs in one private helper, BytesToText. It turns the decoder's string back into bytes through code page 28591, ISO 8859-1, because that page maps the codes 0 to 255 onto the same byte values and loses nothing. Then it asks the caller's encoding for the string. The alternative is to have the decoding loop collect bytes and let both forms of Decode build on that, but it would rework a loop that is fine as it stands, only to save a short copy.

Order matters in Decode2. It ends with Strings.Left(data, length), where each character of data is still one byte, so the declared length counts bytes. The conversion has to come after that cut; doing it before would compare a character count with a byte count and turn valid input into "-1" whenever a letter takes two bytes. Wrapping the finished result of Decode2 gives the right order without touching its checks.

A declared length can still cut a letter in half. If the data decodes to 0xC3 0xA5 but the header says 1, Decode2 returns the single character 195 today, and it keeps doing so without an encoding. With the ordinary UTF-8 encoding the new form yields the replacement character U+FFFD, which is how that encoding treats bad bytes. With a UTF-8 encoding created to throw on invalid bytes, GetString raises DecoderFallbackException, and I turn that into "-1" so a strict caller gets the failure value this code already uses instead of an exception.

The failure value needs care on the way in as well. If "-1" went through the conversion, UTF-16 would read its two bytes as one unrelated character and the error would vanish, so the helper returns it untouched before doing anything else. Content that genuinely decodes to those two characters cannot be told apart from a failure, but that ambiguity exists already in the one-argument forms. The file forms simply hand over what the existing file methods return, so a failure reported there as "-1" survives too.

Tests should pin the two-byte letter through Decode and Decode2, an ASCII input giving equal results with and without UTF-8, and a failing input giving "-1" under UTF-16 in particular. The cut letter deserves both variants, lenient and strict. One more detail is worth fixing in a test: GetString does not strip a byte order mark, so content that starts with one keeps U+FEFF as its first character, and callers who mind have to trim it.

@@ -182,6 +182,36 @@
         }
 
         /// <summary>
+        /// Decodes as Decode(s) does and then reads the decoded bytes as text in the given
+        /// encoding; for example, the bytes 0xC3 0xA5 give one character under UTF-8, not two.
+        /// </summary>
+        public static string Decode(string s, System.Text.Encoding encoding)
+        {
+            return BytesToText(Decode(s), encoding);
+        }
+
+        /// <summary>
+        /// Takes decoder output, in which each character stands for one byte, and reads those
+        /// bytes in the given encoding. The error value "-1" passes through unchanged, and bytes
+        /// that a strict encoding refuses give "-1" too.
+        /// </summary>
+        private static string BytesToText(string data, System.Text.Encoding encoding)
+        {
+            if (data == "-1")
+                return "-1";
+            // Code page 28591 (ISO 8859-1) maps the codes 0 to 255 to the same byte values.
+            byte[] bytes = System.Text.Encoding.GetEncoding(28591).GetBytes(data);
+            try
+            {
+                return encoding.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return "-1";
+            }
+        }
+
+        /// <summary>
         /// The second format starts with six charset characters holding the decoded length (read
         /// by StringToLong2), followed by the data as Decode reads it. Gives "-1" when the length
         /// cannot be read or the data is shorter than it says.
@@ -200,6 +230,15 @@
             if (data == "-1" || Strings.Len(data) < length)
                 return "-1";
             return Strings.Left(data, length);
+        }
+
+        /// <summary>
+        /// Decode2 with the result read in the given encoding. The length header counts bytes, so
+        /// the data is cut to length before it is converted.
+        /// </summary>
+        public static string Decode2(string s, System.Text.Encoding encoding)
+        {
+            return BytesToText(Decode2(s), encoding);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -240,6 +279,11 @@
             return result;
         }
 
+        public static string DecodeFromFile(string Filnamn, System.Text.Encoding encoding)
+        {
+            return BytesToText(DecodeFromFile(Filnamn), encoding);
+        }
+
         /// <summary>
         /// Same flow as DecodeFromFile, except that the content goes through Decode2, so the file
         /// must begin with the six-character length header.
@@ -273,5 +317,10 @@
             }
             return result;
         }
+
+        public static string DecodeFromFile2(string Filnamn, System.Text.Encoding encoding)
+        {
+            return BytesToText(DecodeFromFile2(Filnamn), encoding);
+        }
     }
 }
